The drop-down button's settings only know two looks, normal and mouse-over. Nothing describes how the button should look while the mouse button is held down on it, so a click gives no feedback beyond the hover color and nobody can configure one. Every piece of drawing code also has to choose between the color pairs on its own. I want pressed-state background and foreground colors, editable in the property grid with sensible defaults. The settings object itself should answer which colors belong to the button's current mouse situation, so that choice lives in one place.

Today the class holds four colors: backNormalColor, foreNormalColor, backEnterColor and foreEnterColor. There is also the DropDownFullArea flag. Each color property skips a value equal to the stored one, stores the new value and calls Invalidate, which repaints the owner when there is one. The class only stores colors. It says nothing about which pair applies at a given moment, so whoever paints the button probably checks its own hover flag and reads either the Normal or the Enter properties directly.

That leaves a real gap for a button. A drop-down button has three natural mouse situations: idle, hovered and held down. Only two of them can be configured. While the user presses on the button, the painter can only reuse the hover colors, so the press is indistinguishable from a hover. A designer who wants a darker "pushed" look has no property to set.

The second weakness is that the choice of pair is not expressed anywhere in this class. If I only add two more colors, every painter has to grow a three-way decision: held wins over hovered, and hovered wins over idle. Each painter would repeat that rule and could get the precedence wrong. I would rather put the decision next to the data it chooses from.

So the feature has three parts, all in this class. First, a pair of pressed-state colors with the same property shape as the existing ones: BackPressColor and ForePressColor, with Description, PropertyOrder and DefaultValue attributes and the same skip-if-equal-then-Invalidate setter. Second, a small public enum, DropDownListPlusDropDownButtonState, with Normal, Enter and Press, declared in the same namespace after the class. Third, the lookup methods: GetBackColor and GetForeColor take a state and return the matching stored color, and a static ResolveState turns two booleans, mouseEnter and mouseDown, into a state.

I considered a single method taking the two booleans and returning the color directly. It is shorter, but it mixes two concerns, and a painter that already tracks a state value would have to break it back into flags. With the enum the painter can resolve once and then ask for both colors with the same state, so the back and fore colors can never come from different pairs. ResolveState stays static because it reads no instance data, and a caller can use it without holding a button object.

For precedence, ResolveState checks mouseDown first and returns Press, then checks mouseEnter and returns Enter, and otherwise returns Normal. Holding the mouse down while hovering is the common case, and it must show the pressed look. A drag that keeps the button held after the pointer leaves also reads as pressed under this rule. I think that matches how buttons usually behave until release. If the owner wants the hover-only look in that case, it can pass false for mouseDown.

The getters use a switch with Enter and Press cases and a default that returns the normal color. Normal has no explicit case because the default already covers it. Any value cast into the enum from outside the defined range also falls back to the normal pair rather than throwing. For a drawing path that is the safer choice: a bad state should paint something reasonable instead of breaking OnPaint.

For defaults, the existing pairs go from 153, 204, 204 to 130, 178, 178 when the mouse enters, one step darker. I continue that progression for the pressed background with 107, 153, 153. The pressed foreground stays Color.White like the other two foregrounds. The field comment already warns that the defaults must match the DefaultValue strings. I add a comment on the new fields that says the same about "107, 153, 153" and "White". If they drift, the designer would serialize a value it thinks is non-default, or bold a value that is really the default.

PropertyOrder values run -194, -192, -190, -188, -186 for the existing properties, so the new ones take -184 and -182. They then sort right after the mouse-over pair in the property grid. The Description and summary strings follow the existing wording, with "鼠标按下" in place of "鼠标进入".

Nothing existing changes behavior. The four old properties keep their getters, setters, defaults and order. DropDownFullArea still only repaints, and Invalidate is still the only refresh path, which the new setters also use. Code that reads BackEnterColor today keeps getting the same value. A painter that never calls the new methods draws exactly as before. The pressed look appears only once the drawing code asks this object for colors by state. That is the intended adoption path, and it is why the lookup lives here. I also update the header comment, which currently says the class holds normal and mouse-over colors. It should mention the pressed pair and the state lookup, and keep the remark about InitializeInvalidate, which is still true.

A worked example with defaults: with the pointer over the button and no mouse button held, ResolveState(true, false) gives Enter. GetBackColor then returns 130, 178, 178 and GetForeColor returns White, the same colors a hover shows now. Holding the button down over it, ResolveState(true, true) gives Press, and GetBackColor returns 107, 153, 153. Today there is no such color at all, and the painter can at best fall back to the hover shade. With the pointer away, ResolveState(false, false) gives Normal and 153, 204, 204.

Edge cases are few. A null owner still makes every setter a silent store, exactly like the existing properties. Setting BackPressColor to its current value returns early without a repaint. The enum is a new public type in the QUASAREL namespace. Its name carries the full class prefix, so it is unlikely to clash with other types in the namespace. Nothing is removed or renamed, so existing serialized designer code that sets the four old colors still compiles and loads.

A test should pin down the precedence table for all four flag combinations: (false, false) is Normal, (true, false) is Enter, and (false, true) and (true, true) are Press. It should also check that GetBackColor and GetForeColor return the configured color for each state after setting distinct values, and that an out-of-range enum value yields the normal pair. Finally, it should check that the new properties' default field values equal the parsed DefaultValue attributes.

@@ -1,7 +1,10 @@
 /*
- * Holds the settings of the drop-down button that DropDownListPlus draws: its normal and
- * mouse-over background and foreground colors, and a DropDownFullArea flag. Every setter skips a
- * value equal to the stored one and otherwise only asks the owner to repaint. Unlike the
+ * Holds the settings of the drop-down button that DropDownListPlus draws: its normal, mouse-over
+ * and pressed background and foreground colors, and a DropDownFullArea flag. Every setter skips a
+ * value equal to the stored one and otherwise only asks the owner to repaint. GetBackColor and
+ * GetForeColor pick the color that belongs to a DropDownListPlusDropDownButtonState, and
+ * ResolveState turns the owner's mouse flags into such a state, so the drawing code does not have
+ * to decide between the color pairs itself. Unlike the
  * clear-button and item-style classes, this class has no InitializeInvalidate, so none of its
  * setters makes the owner recompute its rectangles. The owner comes in through the constructor and
  * may be null, in which case changes are stored but not drawn.
@@ -33,6 +36,14 @@
         private Color backEnterColor = Color.FromArgb(130, 178, 178);
 
         private Color foreEnterColor = Color.White;
+
+        /// <summary>
+        /// Pressed-state colors: the background is one shade darker than the mouse-over one. These
+        /// must match the DefaultValue strings on BackPressColor and ForePressColor.
+        /// </summary>
+        private Color backPressColor = Color.FromArgb(107, 153, 153);
+
+        private Color forePressColor = Color.White;
         #endregion
 
         #region Constructor
@@ -57,6 +68,52 @@
             {
                 owner.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the background color for the given button state; a value outside the known
+        /// states falls back to the normal color.
+        /// </summary>
+        public Color GetBackColor(DropDownListPlusDropDownButtonState state)
+        {
+            switch (state)
+            {
+                case DropDownListPlusDropDownButtonState.Enter:
+                    return backEnterColor;
+                case DropDownListPlusDropDownButtonState.Press:
+                    return backPressColor;
+                default:
+                    return backNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the foreground color for the given button state; a value outside the known
+        /// states falls back to the normal color.
+        /// </summary>
+        public Color GetForeColor(DropDownListPlusDropDownButtonState state)
+        {
+            switch (state)
+            {
+                case DropDownListPlusDropDownButtonState.Enter:
+                    return foreEnterColor;
+                case DropDownListPlusDropDownButtonState.Press:
+                    return forePressColor;
+                default:
+                    return foreNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Maps the owner's mouse flags to a button state; a held mouse button wins over hovering.
+        /// </summary>
+        public static DropDownListPlusDropDownButtonState ResolveState(bool mouseEnter, bool mouseDown)
+        {
+            if (mouseDown)
+                return DropDownListPlusDropDownButtonState.Press;
+            if (mouseEnter)
+                return DropDownListPlusDropDownButtonState.Enter;
+            return DropDownListPlusDropDownButtonState.Normal;
         }
         #endregion
 
@@ -152,6 +209,52 @@
                 Invalidate();
             }
         }
-        #endregion
+        /// <summary>
+        /// 下拉按钮背景颜色（鼠标按下）
+        /// </summary>
+        [Description("下拉按钮背景色(鼠标按下)")]
+        [PropertyOrder(-184)]
+        [DefaultValue(typeof(Color), "107, 153, 153")]
+        public Color BackPressColor
+        {
+            get { return backPressColor; }
+            set
+            {
+                if (backPressColor == value)
+                    return;
+
+                backPressColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 下拉按钮前景颜色（鼠标按下）
+        /// </summary>
+        [Description("下拉按钮前景色(鼠标按下)")]
+        [PropertyOrder(-182)]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ForePressColor
+        {
+            get { return forePressColor; }
+            set
+            {
+                if (forePressColor == value)
+                    return;
+
+                forePressColor = value;
+                Invalidate();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Mouse states of the drop-down button, used to pick its colors.
+    /// </summary>
+    public enum DropDownListPlusDropDownButtonState
+    {
+        Normal,
+        Enter,
+        Press
     }
 }
